The stock audit voucher's screen layout cannot be built. The object that decides whether the integration-dependent columns belong on the screen is never set, so GetSystemDefinedColumns fails with a null reference at the exchange rate check, whether or not integration is in use. Behind that failure sits a second fault: the header counter ignores the exchange rate columns, so Location and the columns after it reuse their index numbers. The layout should build in both cases, and every header column should have its own index. Without exchange rate columns, the documented numbering from 1 upwards must stay as it is.

The field _zraHelp is declared with no initial value, and the constructor finishes once it has chosen a value for _fmData. Nothing there gives _zraHelp an object. ZRAHelper is used as an ordinary class with instance methods, so the field is null when GetSystemDefinedColumns reaches the ExchangeRate region and asks it for IntegrationTypeValidation. That call is the condition of the if itself, so a site without integration fails just as surely as one with it.

This matters because the layout method is the way the voucher gets its screen. The screen configuration code creates the design object from the host control and immediately calls GetSystemDefinedColumns on it, so the failure hits at the moment the columns are requested. The stock audit control also creates a design object of its own to ask for Functionality, which means that any remedy placed in the constructor runs for that path too.

The second fault is in the block that the null currently hides. When integration is valid, the block hands headerIndex to AddExchangeRateMultiCurColumns and appends whatever comes back to HeaderColsList. The integer goes by value and nothing moves it afterwards. The existing comment says as much: Location gets 4 whether or not the block runs. Creating the helper and stopping there would swap a crash for a header with duplicate indexes, so I want to settle both together.

For the first fault, I create the helper in the constructor, beside the other state that the design object keeps, and mark the field readonly so that it can only be set there. The alternative would be to skip the optional blocks whenever the field is null. That would stop the exception, but it would also silently drop the integration columns for the very sites that need them, because the field would always be null. The cause is a missing assignment, and an assignment is the right answer to it.

The one assumption is that ZRAHelper can be constructed without arguments. The calls I can reason from support this: address and index are handed to the exchange rate method each time, so the helper seems to hold no per-screen state. The constructor's signature still has to be checked, along with whether it does anything expensive, since the object is now made even when only Functionality is wanted.

For the second fault, the counter has to move by as many places as there are exchange rate columns. I do not want to hard-code that number in the layout, because the helper decides which columns it supplies and a constant would go stale when that choice changes. Measuring how much HeaderColsList grows across AddRange gives the true number for that call, and it needs no knowledge of the collection type the helper returns.

I put that measurement in a small private method, AddExchangeRateColumns, which appends the columns and returns the last index in use. The layout method then assigns the result back to headerIndex and carries on with its usual pre-increment. The alternative of counting inline would work, but it would put bookkeeping variables in the middle of a method that otherwise reads as a plain list of columns. The private method also gives the numbering rule one place to be stated.

Take a session without integration first. Today Branch takes 3, the check on the null field throws, and no layout comes back. With the helper in place the check returns false, headerIndex stays at 3 and Location takes 4. ProductGroupId ends at 15, Hold gets 16 and UnHold 17. With DocumentStatus true, DocumentAttachment takes 18 and DoNotAppendQty 19; with it false, DoNotAppendQty takes 18. These are exactly the numbers the present comments promise.

Now suppose integration is valid and the helper supplies two columns. The helper receives 3 and probably numbers them 4 and 5. If the only repair were to create the object, Location would also get 4 and the next column 5, so two pairs would clash. With the counter brought forward, AddExchangeRateColumns returns 5, Location takes 6, ProductGroupId 17, Hold 18 and UnHold 19. If DocumentStatus is true, DocumentAttachment and DoNotAppendQty follow at 20 and 21.

An empty result needs no special handling: the list does not grow, the method returns the index it was given, and the numbering matches the plain case. Columns already in HeaderColsList before the call do not disturb the count either, because only the difference across AddRange is used. What the count cannot prove is that the helper starts at the index after the one it receives. That convention is probably right, given that headerIndex holds the last index taken, but it should be confirmed in the helper.

Several comments would become wrong once the counter can move. The one above the block says that the index is not advanced, the one just before ProductGroupId gives fixed positions, and the two in the H1 group give fixed numbers for Hold, UnHold, DocumentAttachment and DoNotAppendQty. I restate them so that the fixed numbers apply without exchange rate columns, and describe the shift otherwise. The shifted numbers should not upset an existing arrangement from this method, since at present it throws before it can return one.

A test should build the layout with integration off and check that it returns, with Location at 4 and Hold at 16. With integration on, it should check that no two header columns share an index and that Location directly follows the last exchange rate column. Running the second case with DocumentStatus both true and false would cover the end of the H1 group, where DoNotAppendQty should directly follow either DocumentAttachment or UnHold.

@@ -35,9 +35,11 @@
         FusilMenuItemData _fmData;
         /// <summary>
         /// Its IntegrationTypeValidation result decides two optional column blocks: the exchange
-        /// rate columns in the header and the extra columns at the end of the body.
-        /// </summary>
-        ZRAHelper _zraHelp;
+        /// rate columns in the header and the extra columns at the end of the body. The constructor
+        /// always creates it, because GetSystemDefinedColumns asks it on every call, also when no
+        /// integration is in use.
+        /// </summary>
+        readonly ZRAHelper _zraHelp;
         #endregion
 
         #region Constructor
@@ -53,6 +55,9 @@
                 _fmData = baseTrans.FMData;
             else
                 _fmData = new FusilMenuItemData();
+
+            // Does not depend on the host object, so it is created whatever type obj has.
+            _zraHelp = new ZRAHelper();
         }
         #endregion
 
@@ -96,11 +101,12 @@
 
             #region ExchangeRate
 
-            // headerIndex goes to the helper by value and is not advanced afterwards, so Location
-            // gets 4 whether or not this block runs.
+            // The counter moves past the exchange rate columns, so Location always takes the next
+            // free index: 4 when this block does not run, and 4 plus the number of exchange rate
+            // columns when it does.
             if (_zraHelp.IntegrationTypeValidation())
             {
-                configData.HeaderColsList.AddRange(_zraHelp.AddExchangeRateMultiCurColumns(headerTab.address, headerIndex));
+                headerIndex = AddExchangeRateColumns(configData, headerTab.address, headerIndex);
             }
 
             #endregion
@@ -117,9 +123,11 @@
             configData.HeaderColsList.Add(new FMCGOtherInfo5(++headerIndex, headerTab.address).colData);
             configData.HeaderColsList.Add(new FIBBrowse(++headerIndex, headerTab.address, true, "BBrowse").colData);
             configData.HeaderColsList.Add(new FIRemarks(++headerIndex, headerTab.address).colData);
-            // After this line the counter stands at 15: Date through Branch take 1 to 3, Location
-            // through Executive 4 to 7, OtherInfo1 to 5 take 8 to 12, BBrowse 13, Remarks 14 and
-            // ProductGroupId 15.
+            // Without exchange rate columns the counter stands at 15 after this line: Date through
+            // Branch take 1 to 3, Location through Executive 4 to 7, OtherInfo1 to 5 take 8 to 12,
+            // BBrowse 13, Remarks 14 and ProductGroupId 15. Exchange rate columns come between
+            // Branch and Location, and each of them moves Location and all later columns up by
+            // one.
             configData.HeaderColsList.Add(new FMCGProductGroupId(++headerIndex, headerTab.address).colData);
 
             #endregion
@@ -133,11 +141,13 @@
             // The H1 group continues the same headerIndex counter as the H0 group. Hold
             // therefore gets the index after ProductGroupId, not 1.
             header1Tab.address = FTabs.H1.ToString();
-            // With the counter at 15, Hold gets 16 and UnHold gets 17.
+            // Without exchange rate columns Hold gets 16 and UnHold gets 17. With them, every index
+            // in this group is higher by the number of those columns.
             configData.HeaderColsList.Add(new FIHold(++headerIndex, header1Tab.address).colData);
             configData.HeaderColsList.Add(new FIUnHold(++headerIndex, header1Tab.address).colData);
             // DocumentAttachment is added only when the session's DocumentStatus is true. It then
-            // takes 18 and DoNotAppendQty takes 19; otherwise DoNotAppendQty takes 18.
+            // takes the index after UnHold and DoNotAppendQty the one after that (18 and 19 without
+            // exchange rate columns); otherwise DoNotAppendQty follows UnHold directly.
             if (LoginUserSession.DocumentStatus)
                 configData.HeaderColsList.Add(new FIDocumentAttachment(++headerIndex, header1Tab.address).colData);
 
@@ -227,6 +237,22 @@
         }
 
         /// <summary>
+        /// Appends the exchange rate columns to the header list and returns the last index in use,
+        /// from which the caller's counter continues. lastIndex is the index of the header column
+        /// before them; it comes back unchanged when the helper supplies no columns.
+        /// </summary>
+        private int AddExchangeRateColumns(FTransFeaturesData configData, string address, int lastIndex)
+        {
+            // The helper decides how many columns it supplies, so the number is taken from the
+            // growth of the list and not fixed here. Columns already in the list do not count.
+            int countBefore = configData.HeaderColsList.Count;
+            configData.HeaderColsList.AddRange(_zraHelp.AddExchangeRateMultiCurColumns(address, lastIndex));
+            int addedColumns = configData.HeaderColsList.Count - countBefore;
+
+            return lastIndex + addedColumns;
+        }
+
+        /// <summary>
         /// Builds at most one screen-level entry, addressed to the Body tab. The check only
         /// requires BfdList to contain any tab; it does not test which tab it is.
         /// </summary>
